The Alimentacao benefit screen takes a food value, a meal value and the participation of employee and company, but never shows what they amount to. Whoever fills it in has to add the two values and work out each side's part by hand, so a wrong percentage is easy to miss.

Show, below the existing fields, the total benefit and the amounts borne by employee and company. The figures must follow loading, clearing and leaving a field, and two shares that make up 100% must add up to the total. The control may grow taller; nothing that is saved or validated changes.

The control holds two money boxes, valorAlimentacaoTextBox and valorRefeicaoTextBox, and a nested participacaoControl with an Empregado and an Empresa figure. SetValor puts an object's values into them and LimpaCampos puts zero into the boxes and clears the participation. Nothing in that flow combines the numbers, so the person at the screen sees inputs only and never the outcome they describe.

That matters because the inputs are of different natures. Two are amounts, and Empregado and Empresa are, as I read them, percentages of the benefit. A slip such as 80 for the employee where 20 is meant looks harmless as a percentage, but is obvious once it appears as an amount of money. The custom validation handler does not help there: it only asks that one of the two boxes be above zero.

Take 300,00 for alimentação, 150,50 for refeição, 20 for Empregado and 80 for Empresa. Under the present lines the screen repeats those four numbers and no more. With the summary it also shows 450,50 as the total, 90,10 as the employee's part and 360,40 as the company's part. If the two percentages are swapped, the employee's part reads 360,40, which is hard to overlook.

Rounding needs a decision. Suppose the total is 15,55 and the split is 50 and 50. Each half is exactly 7,775, and rounding both on their own gives 7,78 twice, or 15,56, one cent more than the total printed above them. So I round the employee's part to two places, midpoints away from zero, and give the company the remainder whenever the two percentages add up to 100. That yields 7,78 and 7,77, which sum to 15,55.

The remainder rule must not hide an incomplete split, though. If Empregado is 20 and Empresa is 0 on a total of 100,00, calling the other 80,00 the company's part would present a figure nobody typed. In that case each percentage is applied by itself, giving 20,00 and 0,00, and the gap against the total stays visible. Whether participacaoControl ever allows such a pair is something I leave open; the calculation is sound either way.

When to recalculate is the next choice. TextChanged on the boxes would be the liveliest, but it would read Valor in the middle of typing, when the text may be empty or end in a comma. How WKValorTextBox treats such text still has to be checked, and I do not want a display feature to depend on it. Validated comes after the field has been left and its content accepted, so the value should be settled by then.

The same event serves participacaoControl. Since it is a nested container, its own Validated should come when focus leaves it as a whole, not when moving between the fields inside it. The shares therefore refresh once the user has finished with the participation. I accept that small delay, because hooking its inner boxes would mean reaching into another control's private parts.

Values assigned in code do not go through focus, so Validated never fires for them. SetValor and LimpaCampos both need to refresh the summary explicitly, as their last step, after the participation has been written. The order counts in SetValor: Empresa is assigned before Empregado, and refreshing between the two could mix an old percentage with a new one. After LimpaCampos the summary should read 0,00 in all three places, assuming the participation clears to zero or to any split of a zero total.

I keep the figures in labels and not in disabled text boxes. A label cannot take focus, so the tab order through the existing fields stays as it is, and it cannot be mistaken for something to fill in. Formatting uses N2 under the current culture, with no currency sign, since the boxes start from a plain 0,00 as well. Each value label ends at the same right edge as the boxes, 231, and is 115 wide so that long amounts have more room than the 75 of a box.

Space is the one visible cost. participacaoControl starts at 56 and is 51 high, so it ends at 107, while the control is 114 high. There is no free band for three more lines, so the height becomes 176 and the width stays 260. The new rows go at the bottom, at 116, 134 and 152, which leaves every existing field where it is. If the host area turns out to be too short, only the summary is cut off and never an input; the available height there still has to be checked.

I considered making the summary optional through a property that is off by default. It would avoid the height question, but it would also leave the screen as unhelpful as today until someone switches it on. The program creates this control with the parameterless constructor and passes nothing about layout, so showing the summary always is the simpler behaviour, and that construction keeps working without change.

The summary is purely for display. GetValor has no part in it, and none of the computed amounts goes back into the Alimentacao object. The validation handler keeps its condition as it stands. The payroll calculation itself probably has its own rounding, so the amounts here are a guide for data entry and not a statement of what will be deducted; a comment next to the calculation should say so.

For the code, one small method reads the fields and fills the labels, and a second one computes a rounded share from a total and a percentage. The event handler only calls the first. The arithmetic stays in decimal throughout, because binary floating point would make the 7,775 midpoint unreliable. I qualify System.Math and System.EventArgs in full, which matches how this code writes its Windows Forms types and brings no new import.

A test should construct the control from an object with 300,00, 150,50, 20 and 80 and expect 450,50, 90,10 and 360,40 under a Brazilian culture. It should then cover 15,55 at 50 and 50 for the remainder, a split that does not reach 100, and LimpaCampos bringing all three figures to 0,00. By hand I would change each box and the participation in turn and watch the figures follow once the field is left, including when tabbing out of the participation to another part of the form.

@@ -28,6 +28,12 @@
 		private System.Windows.Forms.Label valorRefeicaoLabel;
 		private WK.Windows.Forms.WKValorTextBox valorAlimentacaoTextBox;
 		private WK.Windows.Forms.WKValorTextBox valorRefeicaoTextBox;
+		private System.Windows.Forms.Label totalLabel;
+		private System.Windows.Forms.Label totalValorLabel;
+		private System.Windows.Forms.Label parcelaEmpregadoLabel;
+		private System.Windows.Forms.Label parcelaEmpregadoValorLabel;
+		private System.Windows.Forms.Label parcelaEmpresaLabel;
+		private System.Windows.Forms.Label parcelaEmpresaValorLabel;
 		private WK.Windows.Forms.Validators.FormValidator formValidator;
 		private WK.Windows.Forms.Validators.CustomValidator valorValidator;
 		/// <summary>
@@ -88,6 +94,7 @@
 			this.valorRefeicaoTextBox.Valor = alimentacao.ValorRefeicao;
 			participacaoControl.Empresa = alimentacao.ValorEmpresa;
 			participacaoControl.Empregado = alimentacao.ValorEmpregado;
+			AtualizaResumo();
 		}
 
 		public void LimpaCampos()
@@ -95,6 +102,7 @@
 			this.valorAlimentacaoTextBox.Valor = 0;
 			this.valorRefeicaoTextBox.Valor = 0;
 			participacaoControl.LimpaCampos();
+			AtualizaResumo();
 		}
 		#endregion
 		#region Component Designer generated code
@@ -110,6 +118,12 @@
 			this.valorRefeicaoLabel = new System.Windows.Forms.Label();
 			this.valorAlimentacaoTextBox = new WK.Windows.Forms.WKValorTextBox();
 			this.valorRefeicaoTextBox = new WK.Windows.Forms.WKValorTextBox();
+			this.totalLabel = new System.Windows.Forms.Label();
+			this.totalValorLabel = new System.Windows.Forms.Label();
+			this.parcelaEmpregadoLabel = new System.Windows.Forms.Label();
+			this.parcelaEmpregadoValorLabel = new System.Windows.Forms.Label();
+			this.parcelaEmpresaLabel = new System.Windows.Forms.Label();
+			this.parcelaEmpresaValorLabel = new System.Windows.Forms.Label();
 			this.formValidator = new WK.Windows.Forms.Validators.FormValidator();
 			this.valorValidator = new WK.Windows.Forms.Validators.CustomValidator();
 			this.SuspendLayout();
@@ -131,6 +145,7 @@
 			this.participacaoControl.Name = "participacaoControl";
 			this.participacaoControl.Size = new System.Drawing.Size( 255, 51 );
 			this.participacaoControl.TabIndex = 2;
+			this.participacaoControl.Validated += new System.EventHandler( this.valores_Validated );
 			// 
 			// valorAlimentacaoLabel
 			// 
@@ -162,6 +177,7 @@
 			this.valorAlimentacaoTextBox.TabIndex = 0;
 			this.valorAlimentacaoTextBox.Text = "0,00";
 			this.valorAlimentacaoTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.valorAlimentacaoTextBox.Validated += new System.EventHandler( this.valores_Validated );
 			// 
 			// valorRefeicaoTextBox
 			// 
@@ -173,6 +189,61 @@
 			this.valorRefeicaoTextBox.TabIndex = 1;
 			this.valorRefeicaoTextBox.Text = "0,00";
 			this.valorRefeicaoTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.valorRefeicaoTextBox.Validated += new System.EventHandler( this.valores_Validated );
+			// 
+			// totalLabel
+			// 
+			this.totalLabel.AutoSize = true;
+			this.totalLabel.Location = new System.Drawing.Point( 8, 116 );
+			this.totalLabel.Name = "totalLabel";
+			this.totalLabel.Size = new System.Drawing.Size( 100, 13 );
+			this.totalLabel.TabIndex = 5;
+			this.totalLabel.Text = "Total do Benefício:";
+			// 
+			// totalValorLabel
+			// 
+			this.totalValorLabel.Location = new System.Drawing.Point( 116, 116 );
+			this.totalValorLabel.Name = "totalValorLabel";
+			this.totalValorLabel.Size = new System.Drawing.Size( 115, 13 );
+			this.totalValorLabel.TabIndex = 6;
+			this.totalValorLabel.Text = "0,00";
+			this.totalValorLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// parcelaEmpregadoLabel
+			// 
+			this.parcelaEmpregadoLabel.AutoSize = true;
+			this.parcelaEmpregadoLabel.Location = new System.Drawing.Point( 8, 134 );
+			this.parcelaEmpregadoLabel.Name = "parcelaEmpregadoLabel";
+			this.parcelaEmpregadoLabel.Size = new System.Drawing.Size( 100, 13 );
+			this.parcelaEmpregadoLabel.TabIndex = 7;
+			this.parcelaEmpregadoLabel.Text = "Parcela Empregado:";
+			// 
+			// parcelaEmpregadoValorLabel
+			// 
+			this.parcelaEmpregadoValorLabel.Location = new System.Drawing.Point( 116, 134 );
+			this.parcelaEmpregadoValorLabel.Name = "parcelaEmpregadoValorLabel";
+			this.parcelaEmpregadoValorLabel.Size = new System.Drawing.Size( 115, 13 );
+			this.parcelaEmpregadoValorLabel.TabIndex = 8;
+			this.parcelaEmpregadoValorLabel.Text = "0,00";
+			this.parcelaEmpregadoValorLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// parcelaEmpresaLabel
+			// 
+			this.parcelaEmpresaLabel.AutoSize = true;
+			this.parcelaEmpresaLabel.Location = new System.Drawing.Point( 8, 152 );
+			this.parcelaEmpresaLabel.Name = "parcelaEmpresaLabel";
+			this.parcelaEmpresaLabel.Size = new System.Drawing.Size( 90, 13 );
+			this.parcelaEmpresaLabel.TabIndex = 9;
+			this.parcelaEmpresaLabel.Text = "Parcela Empresa:";
+			// 
+			// parcelaEmpresaValorLabel
+			// 
+			this.parcelaEmpresaValorLabel.Location = new System.Drawing.Point( 116, 152 );
+			this.parcelaEmpresaValorLabel.Name = "parcelaEmpresaValorLabel";
+			this.parcelaEmpresaValorLabel.Size = new System.Drawing.Size( 115, 13 );
+			this.parcelaEmpresaValorLabel.TabIndex = 10;
+			this.parcelaEmpresaValorLabel.Text = "0,00";
+			this.parcelaEmpresaValorLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// formValidator
 			// 
@@ -194,8 +265,14 @@
 			this.Controls.Add( valorRefeicaoLabel );
 			this.Controls.Add( valorAlimentacaoLabel );
 			this.Controls.Add( participacaoControl );
+			this.Controls.Add( totalLabel );
+			this.Controls.Add( totalValorLabel );
+			this.Controls.Add( parcelaEmpregadoLabel );
+			this.Controls.Add( parcelaEmpregadoValorLabel );
+			this.Controls.Add( parcelaEmpresaLabel );
+			this.Controls.Add( parcelaEmpresaValorLabel );
 			this.Name = "AlimentacaoControl";
-			this.Size = new System.Drawing.Size( 260, 114 );
+			this.Size = new System.Drawing.Size( 260, 176 );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
@@ -208,6 +285,44 @@
 			// refeição 15,50 passes, while both at 0 fails. The validator is bound only to
 			// valorAlimentacaoTextBox, but this handler reads both boxes.
 			e.IsValid = ( this.valorAlimentacaoTextBox.Valor > 0 || this.valorRefeicaoTextBox.Valor > 0 );
+		}
+
+		private void valores_Validated( object sender, System.EventArgs e )
+		{
+			AtualizaResumo();
+		}
+
+		/// <summary>
+		/// Shows the total benefit and the amounts borne by employee and company. The figures
+		/// only guide data entry: they are never written back into the Alimentacao object.
+		/// Validated does not fire for values assigned in code, so SetValor and LimpaCampos
+		/// call this method themselves.
+		/// </summary>
+		private void AtualizaResumo()
+		{
+			decimal total = this.valorAlimentacaoTextBox.Valor + this.valorRefeicaoTextBox.Valor;
+			decimal parcelaEmpregado = CalculaParcela( total, participacaoControl.Empregado );
+			decimal parcelaEmpresa;
+
+			// With a complete split the company takes the remainder, so that the two parts add up
+			// to the total. For example, 15,55 at 50/50 gives 7,78 and 7,77. An incomplete split
+			// is shown as typed.
+			if( participacaoControl.Empregado + participacaoControl.Empresa == 100 )
+				parcelaEmpresa = total - parcelaEmpregado;
+			else
+				parcelaEmpresa = CalculaParcela( total, participacaoControl.Empresa );
+
+			this.totalValorLabel.Text = total.ToString( "N2" );
+			this.parcelaEmpregadoValorLabel.Text = parcelaEmpregado.ToString( "N2" );
+			this.parcelaEmpresaValorLabel.Text = parcelaEmpresa.ToString( "N2" );
+		}
+
+		/// <summary>
+		/// Applies a percentage to the total, rounded to two decimal places.
+		/// </summary>
+		private static decimal CalculaParcela( decimal total, decimal percentual )
+		{
+			return System.Math.Round( total * percentual / 100, 2, System.MidpointRounding.AwayFromZero );
 		}
 
 		#region IValorBeneficioControl Members
